A project import that fails partway leaves the model half changed. If one variable in the text has a type that cannot be read, the import is reported as failed, yet every project and variable ahead of it has already been added, and the control configuration file is not written. A corrected text then meets projects left over from the failed attempt and ignores their new descriptions.

An import text that cannot be read should leave the model exactly as it was. Texts that import today must give the same projects, variables, order and reply, and the text format stays unchanged.

LoadAppsInfo does two jobs in one pass. It cuts the text into project records and variable records, and while it is still cutting, it changes the model. A project is looked up by name and, if missing, created and added to DataContainer_App before any of its variables has been read. Each variable is added to the project as soon as its own fields are filled in.

The step that can fail on bad text sits in the middle of this. Enum.Parse throws when the third field of a variable is neither a ParaType name nor a number, and the exception ends the whole import. By then everything from earlier records is in the model, and so is the project that owns the bad variable. The header comment even states this as the behaviour: what was added before the exception stays, and the file is not written.

Take a text with two new projects. P1 has one variable with a valid type, and P2 has one variable whose type field reads abc. Today P1 is added, its variable is added, P2 is added, and then Enum.Parse throws on abc. The reply is failed, but the model holds both projects and one variable. With the new order both records are read first, the same exception comes out of the reading step, and neither project reaches the model.

The leftovers matter most on the next attempt. The operator fixes abc and perhaps also corrects the description of P1. Since a project with that name now exists, it is reused and its description is not touched, so the correction is silently lost. The leftovers are also in memory but not in the control configuration file. They would probably be written there by the next save that succeeds, whichever request causes it.

I want to split the work into reading and applying. The reading step goes through the whole text and builds a plain list of projects, each with its name, description and variables. The applying step then walks that list and does the lookups, creations and additions, and SaveCtlConf runs after it as it does now. An unreadable type can then only throw while nothing has been changed.

The other way would be to keep the single pass and undo the additions when something throws. That needs a record of which projects were created and which variables were really accepted, and it needs removal from both containers. This code uses only Add on them, so I would be relying on removal behaviour I still have to check. It would also leave a period in which other readers of the model could see a half-finished import. Reading first needs no undo at all.

Checking the types in an extra pass and then running the present loop would also work, but it would cut the same text twice and keep two copies of the record layout in step. Holding the parsed StructPara objects in a list avoids that, because the fields are read once, by the same calls as today.

The lookup by name has to stay in the applying step. Suppose the text contains two records named Pump and no such project exists yet. Today the first record creates Pump with its own description, and the second finds it and only adds variables. If I looked names up while reading, both records would find nothing and two projects would be created. With the lookup placed just before each creation, the second record finds the first one's project, and the result is as it is today.

One small difference is that the description field is now read for every record, also when the project already exists and the value is not used. Today it is read only when a project is created. A missing field probably comes back as null or empty, as it does for the record separators that end the loops, so I expect no effect, but it is worth confirming in PubBase. Reading it lazily while applying would bring text handling back into the step that should be free of it.

Several things stay on purpose. An empty text still returns before anything is saved. A text without any project record gives an empty list and still reaches SaveCtlConf. The result of adding a variable is still not checked, so one that is refused is skipped without affecting the reply. The adapter constructs LocalDeal2751 without arguments, and that keeps working because only private members change.

This does not make the import fully transactional. If adding to a container or writing the file throws, the model keeps what was added up to that point. Those failures do not come from the text, and covering them would need the undo I decided against. The header comment has to draw this line clearly, because its present sentence about leftovers becomes wrong for unreadable texts. The remark at the type parsing should also say that it fails before the model is touched.

A test should import the P1 and P2 text with abc as the last type and check that the reply is failed and that neither name can be found afterwards. It should then import the corrected text with a changed description for P1 and see the new description. A second case should cover the repeated Pump name, expecting one project with the first description and the variables of both records in text order. A third should use a project that already exists and check that its description survives while its new variables arrive.

@@ -1,9 +1,12 @@
 /*
  * Imports projects and their variables from one delimited text in mSendInfo2751.appsinfo. A
  * project is created when none has the name, each variable is added, and the control configuration
- * file is written at the end. Any exception is caught in run and reported as failed; projects and
- * variables added before it stay in the model, and the file is not written.
+ * file is written at the end. The whole text is read before the model is changed, so a text that
+ * cannot be read leaves the model and the file as they were. Any exception is caught in run and
+ * reported as failed; one thrown later, while the model is changed or the file is written, leaves
+ * the projects and variables added before it in the model.
  */
+using System.Collections.Generic;
 using ZalteVex;
 using FensaNia;
 
@@ -38,12 +41,22 @@
 
         }
 
-        void LoadAppsInfo(string appsinfo)
+        //从文本解析出的一个工程，尚未加入模型
+        class ImportApp
         {
-            if (string.IsNullOrEmpty(appsinfo))
-                return;
+            public string AppName;
+            public string AppBZ;
+            public List<StructPara> Paras = new List<StructPara>();
+        }
 
-            #region 遍历导入工程信息
+        /// <summary>
+        /// 解析导入文本，不改动模型
+        /// </summary>
+        List<ImportApp> ParseAppsInfo(string appsinfo)
+        {
+            List<ImportApp> apps = new List<ImportApp>();
+
+            #region 遍历解析工程信息
             // c is incremented before use, so the first call asks for index 1. The loop stops at
             // the first index for which base_GetValue returns null or empty.
             for (int c = 0; ;)
@@ -53,26 +66,18 @@
                 if (string.IsNullOrEmpty(appinfo))
                     break;
 
-                //导入工程
+                //解析工程
 
                 string stdappinfo = PubBase.base_GetValue(appinfo, "0B57E56505C2", 1);
                 // The first '|' field is used as the project name, and the second becomes the
                 // description of a new project.
-                string strappname = PubBase.base_GetValue(stdappinfo, '|', 1);
-
-                ZalteVex.CData_App app = LocalDealGlobal.ZalteVex.GetDataObject_App(strappname);
-                // An existing project with this name is reused, so the import does not change its
-                // description.
-                if (app == null)
-                {
-                    //新工程建在服务节点下，编号由容器分配
-                    app = new ZalteVex.CData_App() { AppName = strappname, AppBZ = PubBase.base_GetValue(stdappinfo, '|', 2), CtlNode = LocalDealGlobal.ZalteVex.GetDataObject_SvrNode() };
-                    LocalDealGlobal.ZalteVex.DataContainer_App.Add(app);
-                }
+                ImportApp item = new ImportApp();
+                item.AppName = PubBase.base_GetValue(stdappinfo, '|', 1);
+                item.AppBZ = PubBase.base_GetValue(stdappinfo, '|', 2);
 
                 PubBase.base_GetValue(stdappinfo, "0B57E56505C3", 2);
                 string strParas = PubBase.base_GetValue(appinfo, "0B57E56505C2", 2);
-                //导入工程变量
+                //解析工程变量
                 for (int j = 0; ;)
                 {
                     j++;
@@ -83,18 +88,50 @@
                     para.ParaName = PubBase.base_GetValue(paraInfo, '|', 1);
                     para.ParaValue = PubBase.base_GetValue(paraInfo, '|', 2);
                     // Enum.Parse throws on text that is neither a ParaType name nor a number,
-                    // which aborts the whole import through the catch in run.
+                    // which aborts the whole import through the catch in run before anything has
+                    // been added to the model.
                     para.ParaType = (ParaType)System.Enum.Parse(typeof(ParaType), PubBase.base_GetValue(paraInfo, '|', 3));
                     // Only "1" marks the variable as encrypted; any other text, including empty,
                     // gives false.
                     para.IsEncryption = PubBase.base_GetValue(paraInfo, '|', 4) == "1" ? true : false;
                     para.Desc = PubBase.base_GetValue(paraInfo, '|', 5);
 
-                    // The result of Add is not checked, so a variable that Add refuses is skipped
-                    // without affecting the reply.
+                    item.Paras.Add(para);
+                }
+                apps.Add(item);
+            }
+            #endregion
+
+            return apps;
+        }
+
+        void LoadAppsInfo(string appsinfo)
+        {
+            if (string.IsNullOrEmpty(appsinfo))
+                return;
+
+            //先解析全部文本，文本有误时模型尚未改动
+            List<ImportApp> apps = ParseAppsInfo(appsinfo);
+
+            #region 工程和变量加入模型
+            foreach (ImportApp item in apps)
+            {
+                // The lookup is made here and not while parsing, so that a name repeated in the
+                // text finds the project created for its first record.
+                ZalteVex.CData_App app = LocalDealGlobal.ZalteVex.GetDataObject_App(item.AppName);
+                // An existing project with this name is reused, so the import does not change its
+                // description.
+                if (app == null)
+                {
+                    //新工程建在服务节点下，编号由容器分配
+                    app = new ZalteVex.CData_App() { AppName = item.AppName, AppBZ = item.AppBZ, CtlNode = LocalDealGlobal.ZalteVex.GetDataObject_SvrNode() };
+                    LocalDealGlobal.ZalteVex.DataContainer_App.Add(app);
+                }
+
+                // The result of Add is not checked, so a variable that Add refuses is skipped
+                // without affecting the reply.
+                foreach (StructPara para in item.Paras)
                     app.DataContainer_AppPara.Add(para);
-
-                }
             }
             #endregion
 
